The help window builds the same documentation address by hand in every handler. Each one repeats the startup path, the folder name and the separator. The opening page is also spelled out twice: once when the form loads and again in the descriptive statistics menu item. Because of this, moving the documentation folder or renaming the start page means editing many lines, and it is easy to miss one. I want the address to be built in one place, and the start page to be named once. Every menu item must still open exactly the page it opens today.

Today every menu handler in HelpForm does the same thing. It assigns `this.webBrowser1.Url` a `new Uri(...)` built from `Application.StartupPath` concatenated with `"/Documentation/"` and a page file name. Only the file name differs between the eleven handlers and `HelpForm_Load`. The comment on `HelpForm_Load` admits the cost of this: it warns that renaming the descriptive statistics page means changing both handlers, because the load handler and `descriptiveStatisticsToolStripMenuItem_Click` each carry their own copy of `"DescriptiveStats.html"`.

The explanation of why the path is built this way is also attached to just one call site. That comment says `Application.StartupPath` has no trailing separator, which is why a leading slash is needed, and that the absolute path turns into a file URI. The other eleven copies depend on the same reasoning without stating it.

I want a single private method that takes a page file name and points the browser at that page inside the documentation folder. The folder part, including both slashes, goes into a constant. The start page name goes into a second constant, and both the load handler and the descriptive statistics handler use it. Each handler then shrinks to one call with its file name. The comment about the missing trailing separator moves onto the helper, where it applies to every page.

I considered having `HelpForm_Load` simply call `descriptiveStatisticsToolStripMenuItem_Click(sender, e)`. That removes the duplicate name, but it ties form startup to an event handler whose wiring belongs to the designer, and it reads as if the load pretends to be a click. A named start-page constant states the intent directly. I also considered building the path with `System.IO.Path.Combine`. On Windows that would produce backslashes in place of the forward slash, which changes the string given to `Uri` for no gain. I keep plain concatenation so the resulting address is the same string as today.

Concretely, the folder constant is `"/Documentation/"`. The helper assigns `new Uri(Application.StartupPath + DocumentationPath + fileName)`. For a startup path of `C:\MiteTro`, clicking the correlation item currently builds `C:\MiteTro/Documentation/Correlation.html`. With the helper it builds exactly the same text, because `"/Documentation/" + "Correlation.html"` equals the old literal `"/Documentation/Correlation.html"`. Opening the form currently builds `C:\MiteTro/Documentation/DescriptiveStats.html`, and with `StartPage` set to `"DescriptiveStats.html"` it still does. The `Uri` therefore receives identical input in every case, so the resulting `file:` URIs do not change.

The file names themselves stay character for character as they are. That includes the irregular `"Chi-Square-Test of-Goodness-of-Fit.html"`, which contains a space where the other names use dashes. The constructor's summary says the names must match the shipped pages exactly. Tidying that name would break the link unless the page on disk were renamed too, and that is a separate decision, not part of a refactor. A space inside an absolute path is accepted by `new Uri` today and will be accepted the same way through the helper. The misspelled `annova` handler names are bound by the designer, so they stay as well.

Nothing outside this class changes. The constructor, the handler names and their signatures remain, so the designer wiring keeps working. The main form still creates the window with `new HelpForm()`, and the report and help tests still open it through the documentation menu item. The new constants and the helper are private. The constructor's summary about file names matching the shipped pages remains true. The load handler's summary needs rewording, because after the change renaming the start page means changing one constant rather than two handlers.

A test should fix the observable behaviour so the refactor can be trusted. After the form opens, `webBrowser1.Url` should be a file URI ending in `Documentation/DescriptiveStats.html`. After the descriptive statistics item is activated, it should be the same URI. For one or two other items, say correlation and the goodness-of-fit page with its space, the URI should end in the expected file name. The existing help tests open the form through the main menu, so they are probably the natural place for such a check. Whether they can reach the browser control still has to be checked.

The helper is only worth having if every call site uses it. So the load handler and all eleven menu handlers go through it, and no string concatenation of the documentation path remains anywhere in the class. After that, changing the folder means editing one constant, changing the start page means editing another, and adding a page means writing a one-line handler.

@@ -15,70 +15,88 @@
         }
 
         /// <summary>
-        /// Opens on the descriptive statistics page, the same file its menu item opens, so renaming
-        /// that page means changing both handlers.
+        /// Folder beside the executable that holds the shipped help pages, with both separators.
         /// </summary>
-        private void HelpForm_Load(object sender, EventArgs e)
+        private const string DocumentationPath = "/Documentation/";
+
+        /// <summary>
+        /// The page shown when the form opens; the descriptive statistics menu item opens it too.
+        /// </summary>
+        private const string StartPage = "DescriptiveStats.html";
+
+        /// <summary>
+        /// Points the browser at a page in the Documentation folder beside the executable.
+        /// </summary>
+        private void ShowPage(string fileName)
         {
             // Application.StartupPath has no trailing separator, hence the leading slash; because
             // the path is absolute, the Uri becomes a file URI to the folder beside the
             // executable.
-            this.webBrowser1.Url = new Uri(Application.StartupPath+"/Documentation/DescriptiveStats.html");
+            this.webBrowser1.Url = new Uri(Application.StartupPath + DocumentationPath + fileName);
+        }
+
+        /// <summary>
+        /// Opens on the descriptive statistics page, the same file its menu item opens; both read
+        /// StartPage, so renaming that page means changing only the constant.
+        /// </summary>
+        private void HelpForm_Load(object sender, EventArgs e)
+        {
+            ShowPage(StartPage);
         }
 
         private void correlationToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.webBrowser1.Url = new Uri(Application.StartupPath + "/Documentation/Correlation.html");
+            ShowPage("Correlation.html");
         }
 
         private void joiningTablesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.webBrowser1.Url = new Uri(Application.StartupPath + "/Documentation/Joining.html");
+            ShowPage("Joining.html");
         }
 
         private void unionTablesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.webBrowser1.Url = new Uri(Application.StartupPath + "/Documentation/Unions.html");
+            ShowPage("Unions.html");
         }
 
         private void independentTTestToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.webBrowser1.Url = new Uri(Application.StartupPath + "/Documentation/Independent-Sample-T-Test.html");
+            ShowPage("Independent-Sample-T-Test.html");
         }
 
         private void pairedSampleTTestToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.webBrowser1.Url = new Uri(Application.StartupPath + "/Documentation/Paired-Sample-T-Test.html");
+            ShowPage("Paired-Sample-T-Test.html");
         }
 
         private void oneSampleTTestToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.webBrowser1.Url = new Uri(Application.StartupPath + "/Documentation/One-Sample-T-Test.html");
+            ShowPage("One-Sample-T-Test.html");
         }
 
         private void annovaTestToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.webBrowser1.Url = new Uri(Application.StartupPath + "/Documentation/OneWayAnnova.html");
+            ShowPage("OneWayAnnova.html");
         }
 
         private void twoWayAnnovaTestToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.webBrowser1.Url = new Uri(Application.StartupPath + "/Documentation/TwoWayAnnova.html");
+            ShowPage("TwoWayAnnova.html");
         }
 
         private void chiSquareTestOfIndependenceToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.webBrowser1.Url = new Uri(Application.StartupPath + "/Documentation/Chi-Square-Test-of-Independence.html");
+            ShowPage("Chi-Square-Test-of-Independence.html");
         }
 
         private void chiSquareTestOfGoodnessOfFitToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.webBrowser1.Url = new Uri(Application.StartupPath + "/Documentation/Chi-Square-Test of-Goodness-of-Fit.html");
+            ShowPage("Chi-Square-Test of-Goodness-of-Fit.html");
         }
 
         private void descriptiveStatisticsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.webBrowser1.Url = new Uri(Application.StartupPath + "/Documentation/DescriptiveStats.html");
+            ShowPage(StartPage);
         }
     }
 }
